The date tests for the calendar capture `DateTime.Today` once and build their periods from it. The calendar then reads the clock again inside `ActiveCalendars` and `GetFirstUnlockableCalendar`. A run that passes midnight compares periods built for one day with a calendar evaluated on the next, so it fails even though nothing is broken.

These tests should give the same verdict whenever they run. A genuine failure must still be reported as it is.

The active-periods test should also pin the first and last day boundaries on the neighbouring days, not only on today.

Two of the four tests are anchored to the real clock. `ActiveCalendars_HoldPeriodsFromTheirFirstDayToTheirLastDay_NotEndedOrFutureOnes` stores `DateTime.Today` in a local `today`. It builds five periods from offsets of that value and then asserts on `calendar.ActiveCalendars`. That property takes no date, so it almost certainly asks the clock for the current day itself. `FirstUnlockableCalendar_SkipsPeriodsWithoutTodaysImageOrAlreadyUnlocked` works the same way. It builds periods from `today`, unlocks the image it expects for today, and calls `GetFirstUnlockableCalendar()`, which probably derives "today's image" from the clock as well. The test reads the date once and the code under test reads it again, so the two can disagree.

Here is what that looks like for the first test. Suppose `today` is captured as day D a moment before midnight and `ActiveCalendars` is evaluated just after midnight, on D+1. `past` (began D-3) and `now` (began D) are still running. `future` begins on D+2, so it is not active yet. `ending`, whose last day is D, is over. The calendar returns past and now, while the assertion expects past, now and ending. The test fails although the filtering is correct.

The second test fails in the same situation, and more visibly. On D+1 the `unlocked` and `locked` periods, which began on D-1, are at day index 2. Each has only two images, so neither has an image for that day and both are skipped. `GetFirstUnlockableCalendar()` returns null where the test expects `locked`. The other two tests use fixed calendar dates or no dates at all, so they are not affected.

The clean fix would be to inject a clock into the calendar. That belongs to the production classes, though, and this file only drives them through their public surface and serialized fields. `GetActiveCalendarsForDay` already takes a day, but `ActiveCalendars` and `GetFirstUnlockableCalendar` have no such parameter. Dropping the clock-reading assertions would lose the only coverage of those two members, and weakening checks is not an option.

What the tests can control is how they respond when the clock has moved under them. I am adding a small helper, `OnOneDay`, that takes the test body as an `Action<DateTime>`. It captures `DateTime.Today`, passes that value to the body and runs it. If the body throws, an exception filter compares `DateTime.Today` with the captured day. When the day is unchanged, the filter is false and the exception propagates untouched, with its original stack and message, so a genuine failure looks exactly as it does today. When the day has changed, the first run's expectations were built for a day that is already over. The helper then runs the body once more with the new date, and that second run decides the outcome.

One rerun is enough. A test body takes milliseconds, so the date cannot change twice during one retry. An unbounded loop would only add a way for a bug to hang the suite.

The case where the body passes but midnight fell inside it is left alone. The assertions held, so there is no spurious failure to repair. Forcing a rerun there would not make the suite stricter in a useful way.

For the rerun to be meaningful, the body must start from a clean state. Both tests currently call `Fresh.World()` before capturing the date, and the unlock test also resets `s_cachedSubscriptionState` through reflection. Those calls move inside the lambda, so each attempt repeats them. This matters most for the unlock test. The first attempt has already called `UnlockModel("u1")` and possibly `UnlockModel("l1")`. `Fresh.World()` probably clears unlocks, and calling it again before the second attempt keeps that leftover state from leaking in. The periods and the calendar are built inside the body, so they are rebuilt from the new `today` as well.

Inside the bodies the logic stays as it is. The local `DateTime today = DateTime.Today;` is replaced by the lambda parameter of the same name, so every expression that used `today` keeps its meaning. The existing comments still hold, because they talk about offsets from today.

While restructuring the active-periods test, I am also sharpening it. Its name promises that periods count from their first day to their last. Today it checks only today and 23:00 today, so it says nothing about `future` becoming active or about `ending` dropping out. `GetActiveCalendarsForDay` takes an explicit day and does not depend on the clock, so assertions on neighbouring days are fully deterministic once `today` is fixed.

I worked out the expected lists from the offsets, keeping the calendar's order of future, past, ended, now, ending. Yesterday (D-1): `past` has begun, `ended` is on its last day, `ending` is running, and `now` and `future` have not begun, so the result is past, ended, ending. Tomorrow (D+1): `ended` and `ending` are over and `future` starts a day later, so only past and now remain. In two days (D+2): `future` is on its first day, so the result is future, past, now. Together these pin both boundaries of the inclusive range, plus the order kept by filtering, from each side.

The other two tests stay as they are. `Period_DatesReadDayMonthYear_ImageIndexIsWholeDaysSinceBegin` uses literal dates in 2026 and 2027. `ThemeMerge_FillsOnlyFieldsStillAtTheirInitialValues` does not touch dates. Wrapping them would add noise and protect nothing.

The header comment at the top of the file says the cases check date handling against today's date. I am extending it to say that clock-dependent cases repeat on the new day when a run crosses midnight, so a reader finds the reason before meeting the helper. The helper gets its own summary explaining why the filter compares dates and that only one retry happens.

Nothing outside this file changes. `EngineHost`, `Fresh`, `UnlockableController` and the calendar types are called exactly as before. `Action<DateTime>` comes from `System`, which is already imported. The exception filter syntax is standard C# and needs no new using directive. No assertion is removed or loosened, and three boundary assertions are added.

@@ -1,6 +1,8 @@
 /*
  * Builds CalendarPeriod3D and CalendarScriptable assets in memory by writing their serialized
- * fields, then checks date handling against today's date. The cases cover which periods count as
+ * fields, then checks date handling against today's date. Cases whose code under test reads the
+ * clock itself run through OnOneDay, so a run that crosses midnight is repeated on the new day
+ * instead of comparing periods built for yesterday with a calendar evaluated today. The cases cover which periods count as
  * active, how a period's day index selects an image, which period is offered for unlocking, and
  * how CalendarTheme.Merge takes values from a fallback.
  */
@@ -47,23 +49,52 @@
         return calendar;
     }
 
+    /// <summary>
+    /// Runs a test body against today's date. ActiveCalendars and GetFirstUnlockableCalendar read
+    /// the clock on their own, so a run that passes midnight would compare periods built for one
+    /// day with a calendar evaluated on the next. If the body fails and the date has changed
+    /// meanwhile, it runs once more on the new day and that run decides the outcome. A failure on
+    /// an unchanged day propagates as it is. The body must reset the world itself.
+    /// </summary>
+    static void OnOneDay(Action<DateTime> body)
+    {
+        DateTime today = DateTime.Today;
+        try
+        {
+            body(today);
+        }
+        catch (Exception) when (DateTime.Today != today)
+        {
+            body(DateTime.Today);
+        }
+    }
+
     [Fact]
     public void ActiveCalendars_HoldPeriodsFromTheirFirstDayToTheirLastDay_NotEndedOrFutureOnes()
     {
-        Fresh.World();
-        DateTime today = DateTime.Today;
-        // past began 3 days ago, now begins today and future begins in 2 days. ended finished
-        // yesterday and ending finishes today.
-        CalendarPeriod past = Period(today.AddDays(-3), "a"), now = Period(today), future = Period(today.AddDays(2));
-        CalendarPeriod ended = Period(today.AddDays(-5), today.AddDays(-1)), ending = Period(today.AddDays(-5), today);
-        // The periods are passed in scrambled order. The expected result lists past, now and
-        // ending in the order they were given, so filtering keeps the calendar's order.
-        CalendarScriptable calendar = Calendar(future, past, ended, now, ending);
+        OnOneDay(today =>
+        {
+            Fresh.World();
+            // past began 3 days ago, now begins today and future begins in 2 days. ended finished
+            // yesterday and ending finishes today.
+            CalendarPeriod past = Period(today.AddDays(-3), "a"), now = Period(today), future = Period(today.AddDays(2));
+            CalendarPeriod ended = Period(today.AddDays(-5), today.AddDays(-1)), ending = Period(today.AddDays(-5), today);
+            // The periods are passed in scrambled order. The expected result lists past, now and
+            // ending in the order they were given, so filtering keeps the calendar's order.
+            CalendarScriptable calendar = Calendar(future, past, ended, now, ending);
 
-        Assert.Equal(new[] { past, now, ending }, calendar.ActiveCalendars);
-        // 23:00 today still falls on today, so the time of day does not change which periods are
-        // active.
-        Assert.Equal(new[] { past, now, ending }, calendar.GetActiveCalendarsForDay(today.AddHours(23)));
+            Assert.Equal(new[] { past, now, ending }, calendar.ActiveCalendars);
+            // 23:00 today still falls on today, so the time of day does not change which periods are
+            // active.
+            Assert.Equal(new[] { past, now, ending }, calendar.GetActiveCalendarsForDay(today.AddHours(23)));
+
+            // The neighbouring days pin both ends of each range. Yesterday is the last day of ended
+            // and now has not begun. Tomorrow ending is over and future is still a day away. In two
+            // days future is on its first day.
+            Assert.Equal(new[] { past, ended, ending }, calendar.GetActiveCalendarsForDay(today.AddDays(-1)));
+            Assert.Equal(new[] { past, now }, calendar.GetActiveCalendarsForDay(today.AddDays(1)));
+            Assert.Equal(new[] { future, past, now }, calendar.GetActiveCalendarsForDay(today.AddDays(2)));
+        });
     }
 
     [Fact]
@@ -96,26 +127,30 @@
     [Fact]
     public void FirstUnlockableCalendar_SkipsPeriodsWithoutTodaysImageOrAlreadyUnlocked()
     {
-        Fresh.World();
-        // The cached subscription state sits in a private static field that survives between tests
-        // in one process, so it is reset to undefined first.
-        typeof(VoxelPainterIAPs).GetField("s_cachedSubscriptionState", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, VoxelPainterIAPs.SubscriptionState.undefined);
-        DateTime today = DateTime.Today;
-        // ended began two days ago with a single image, so today's index 2 has no image. The other
-        // two periods began yesterday, so their index is 1 and today's images are u1 and l1.
-        CalendarPeriod ended = Period(today.AddDays(-2), "e0");
-        CalendarPeriod unlocked = Period(today.AddDays(-1), "u0", "u1");
-        CalendarPeriod locked = Period(today.AddDays(-1), "l0", "l1");
-        CalendarScriptable calendar = Calendar(ended, unlocked, locked);
-        UnlockableController.UnlockModel("u1");
+        OnOneDay(today =>
+        {
+            // The world is reset inside the body so that a repeated run does not inherit the
+            // unlocks made by the first one.
+            Fresh.World();
+            // The cached subscription state sits in a private static field that survives between tests
+            // in one process, so it is reset to undefined first.
+            typeof(VoxelPainterIAPs).GetField("s_cachedSubscriptionState", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, VoxelPainterIAPs.SubscriptionState.undefined);
+            // ended began two days ago with a single image, so today's index 2 has no image. The other
+            // two periods began yesterday, so their index is 1 and today's images are u1 and l1.
+            CalendarPeriod ended = Period(today.AddDays(-2), "e0");
+            CalendarPeriod unlocked = Period(today.AddDays(-1), "u0", "u1");
+            CalendarPeriod locked = Period(today.AddDays(-1), "l0", "l1");
+            CalendarScriptable calendar = Calendar(ended, unlocked, locked);
+            UnlockableController.UnlockModel("u1");
 
-        // ended has no image for today and unlocked's u1 is already unlocked, so the first
-        // candidate left is locked.
-        Assert.Same(locked, calendar.GetFirstUnlockableCalendar());
+            // ended has no image for today and unlocked's u1 is already unlocked, so the first
+            // candidate left is locked.
+            Assert.Same(locked, calendar.GetFirstUnlockableCalendar());
 
-        UnlockableController.UnlockModel("l1");
-        Assert.Null(calendar.GetFirstUnlockableCalendar());
+            UnlockableController.UnlockModel("l1");
+            Assert.Null(calendar.GetFirstUnlockableCalendar());
+        });
     }
 
     [Fact]
